Search result labels should start with the name of the result's own case. Today field group, field group modification, .NET assembly, .NET type and report change results are labelled with a shortened or differently cased name. A case with no label of its own is treated as a procedure, and ToString throws. Labels should identify every case correctly and never fail that way; the other labels stay unchanged.

ToString picks a label by Tag, and nearly every arm that prints a name uses the case class as its prefix: FieldIndex, SystemFieldIndex, KeyIndex and ReportColumnIndex all match the type they cast to. Apart from tag 20, whose prefix comes from item.Kind, five arms do not. Tags 14 and 15 cast to FieldGroupIndex and FieldGroupModificationIndex but print the prefix without "Index", tag 33 does the same for ReportChangeIndex, and tags 18 and 19 write "Dotnet" where the classes say DotNet. Someone who takes the kind from a label and searches for it in the code, or compares it with the factory NewDotNetTypeIndex, is looking for a spelling that does not exist.

The default arm has a more serious form of the same fault. It assumes that whatever reaches it is a ProcedureIndex and casts without checking. Tag 0 is probably the only value that arrives there now, so this is a latent failure, but the comment above the switch already admits that a new case without an arm ends in InvalidCastException. A label method is a poor place for that, because it tends to run while somebody is inspecting a value for another reason.

For the five prefixes I simply correct the literals, which keeps those arms in the same shape as their neighbours. Deriving every prefix from GetType().Name would remove the spelling risk altogether, but it would rewrite arms that are already right and would break tag 20, whose prefix deliberately comes from item.Kind. In the default arm I test for ProcedureIndex and fall back to the runtime type name otherwise. I prefer the type test to a separate arm for 0, since it holds even if an unhandled case were to report 0 as its tag. The type name is a reasonable fallback because it is what the prefix of a proper arm would be; only the item's name is missing.

A field group named DropDown gives "FieldGroup(DropDown)" under the present lines and "FieldGroupIndex(DropDown)" under the new ones. A procedure named Post gives "ProcedureIndex(Post)" both before and after. A hypothetical case class called NoteIndex with no arm throws at the cast today and would yield "NoteIndex", with no parentheses. GetType().Name carries no generic suffix there, because a nested class that declares no type parameters of its own has a plain Name.

The opening of the comment has to change too, since it describes the exception as the consequence of a forgotten arm. The five corrected texts are visible to anyone who compares labels literally, so it still has to be checked that nothing depends on the old spellings. A test should pin the exact label for tags 14, 15, 18, 19 and 33, keep the procedure label as it is, and confirm that a page control still takes its prefix from its kind. If the base constructor permits a test subclass, that would cover the fallback as well.

@@ -14,9 +14,11 @@
 	/// </summary>
 	public override string ToString()
 	{
-		// Any tag not listed below, including 0, falls to the default arm and is labelled as a
-		// procedure. A new case therefore needs its own arm here, or the cast to
-		// ProcedureIndex throws InvalidCastException. Arms are constant patterns, so their
+		// A prefix that is followed by a name is the name of the case class, spelled exactly as
+		// the class is; tag 20, described below, is the one exception. Any tag not listed,
+		// including 0, falls to the default arm, which checks for ProcedureIndex before it reads
+		// a name. A new case still needs its own arm here to show its name; until it has one, it
+		// is labelled with its bare type name. Arms are constant patterns, so their
 		// order (34 before 33) has no effect. Page view and analysis view changes read the
 		// identifier through ?., and string.Concat turns a null into an empty string, so a change
 		// with no identifier prints as "PageViewChangeIndex()" instead of throwing. Tag 20 takes
@@ -38,12 +40,12 @@
 			11 => string.Concat("FieldIndex(", ((IDeclarationIndexNode<c>)((ObjectIndexSearchResult<c>.FieldIndex)this).item).Identifier.Name, ")"),
 			12 => string.Concat("SystemFieldIndex(", ((IDeclarationIndexNode<c>)((ObjectIndexSearchResult<c>.SystemFieldIndex)this).item).Identifier.Name, ")"),
 			13 => string.Concat("FieldModificationIndex(", ((IDeclarationIndexNode<c>)((ObjectIndexSearchResult<c>.FieldModificationIndex)this).item).Identifier.Name, ")"),
-			14 => string.Concat("FieldGroup(", ((ObjectIndexSearchResult<c>.FieldGroupIndex)this).item.identifier.Name, ")"),
-			15 => string.Concat("FieldGroupModification(", ((AbstractDeclarationIndexNode<c>)((ObjectIndexSearchResult<c>.FieldGroupModificationIndex)this).item).identifier.Name, ")"),
+			14 => string.Concat("FieldGroupIndex(", ((ObjectIndexSearchResult<c>.FieldGroupIndex)this).item.identifier.Name, ")"),
+			15 => string.Concat("FieldGroupModificationIndex(", ((AbstractDeclarationIndexNode<c>)((ObjectIndexSearchResult<c>.FieldGroupModificationIndex)this).item).identifier.Name, ")"),
 			16 => string.Concat("KeyIndex(", ((ObjectIndexSearchResult<c>.KeyIndex)this).item.identifier.Name, ")"),
 			17 => string.Concat("EnumValueIndex(", ((ObjectIndexSearchResult<c>.EnumValueIndex)this).item.identifier.Name, ")"),
-			18 => string.Concat("DotnetAssemblyIndex(", ((ObjectIndexSearchResult<c>.DotNetAssemblyIndex)this).item.identifier.Name, ")"),
-			19 => string.Concat("DotnetTypeIndex(", ((ObjectIndexSearchResult<c>.DotNetTypeIndex)this).item.identifier.Name, ")"),
+			18 => string.Concat("DotNetAssemblyIndex(", ((ObjectIndexSearchResult<c>.DotNetAssemblyIndex)this).item.identifier.Name, ")"),
+			19 => string.Concat("DotNetTypeIndex(", ((ObjectIndexSearchResult<c>.DotNetTypeIndex)this).item.identifier.Name, ")"),
 			20 => string.Concat(((ObjectIndexSearchResult<c>.PageControlIndex)this).item.Kind, "Index(", ((IDeclarationIndexNode<c>)((ObjectIndexSearchResult<c>.PageControlIndex)this).item).Identifier.Name, ")"),
 			21 => string.Concat("PageControlChangeIndex(", ((IDeclarationIndexNode<c>)((ObjectIndexSearchResult<c>.PageControlChangeIndex)this).item).Identifier.Name, ")"),
 			22 => string.Concat("PageActionIndex(", ((ObjectIndexSearchResult<c>.PageActionIndex)this).item.Identifier.Name, ")"),
@@ -58,7 +60,7 @@
 			31 => string.Concat("ReportLayoutIndex(", ((ObjectIndexSearchResult<c>.ReportLayoutIndex)this).item.identifier.Name, ")"),
 			32 => string.Concat("ReportLabelIndex(", ((ObjectIndexSearchResult<c>.ReportLabelIndex)this).item.identifier.Name, ")"),
 			34 => string.Concat("ReportColumnIndex(", ((ObjectIndexSearchResult<c>.ReportColumnIndex)this).item.identifier.Name, ")"),
-			33 => string.Concat("ReportChange(", ((ObjectIndexSearchResult<c>.ReportChangeIndex)this).item.Declaration.Identifier.Name, ")"),
+			33 => string.Concat("ReportChangeIndex(", ((ObjectIndexSearchResult<c>.ReportChangeIndex)this).item.Declaration.Identifier.Name, ")"),
 			35 => string.Concat("QueryDataItemIndex(", ((ObjectIndexSearchResult<c>.QueryDataItemIndex)this).item.identifier.Name, ")"),
 			36 => string.Concat("QueryColumnIndex(", ((ObjectIndexSearchResult<c>.QueryColumnIndex)this).item.identifier.Name, ")"),
 			37 => string.Concat("QueryFilterIndex(", ((ObjectIndexSearchResult<c>.QueryFilterIndex)this).item.identifier.Name, ")"),
@@ -67,7 +69,9 @@
 			40 => string.Concat("XmlPortFieldElementIndex(", ((ObjectIndexSearchResult<c>.XmlPortFieldElementIndex)this).item.identifier.Name, ")"),
 			41 => string.Concat("XmlPortTextAttributeIndex(", ((ObjectIndexSearchResult<c>.XmlPortTextAttributeIndex)this).item.identifier.Name, ")"),
 			42 => string.Concat("XmlPortFieldAttributeIndex(", ((ObjectIndexSearchResult<c>.XmlPortFieldAttributeIndex)this).item.identifier.Name, ")"),
-			_ => string.Concat("ProcedureIndex(", ((ObjectIndexSearchResult<c>.ProcedureIndex)this).item.identifier.Name, ")"),
+			_ => this is ObjectIndexSearchResult<c>.ProcedureIndex procedure
+				? string.Concat("ProcedureIndex(", procedure.item.identifier.Name, ")")
+				: GetType().Name,
 		};
 	}
 }
